The tests for the system environment settings only reset a freshly created object. Nothing checks what happens when an object that already has an id, a timeout or a language filter choice is reset, or when the same object is reset twice. The factory timeout is checked only as text, never as the milliseconds it converts to, and the conversion cases miss small and large values and a number with trailing text. Please cover these so that a change in reset or timeout behaviour shows up. Every existing check has to stay.

The present test builds a new GTTblSystemEnvDto, sees Inherit in TbxAdmin and ConfigFileLocation, calls SetToDefault and then checks the factory values. That is a sound start, but it describes only one situation: an object nobody has touched. A reset matters just as much on an object that already carries settings, and for that case these lines say nothing.

The gap is easy to state with an example. Suppose SetToDefault were changed to fill in the timeout only when none had been given. A fresh object would probably still end with "30", so the present assertions would pass, while an object holding "45" would keep "45". The test as it stands cannot tell a reset from a fill-in, although the method name and the existing comments point to a reset.

So I want a case that starts from real values: an id of 7, a timeout of "45" and FilterCreoLang at No. Before the reset the converted timeout should be 45000. Afterwards the id should be -1, the string "30" and the converted value 30000. I check the 45000 first so that the later 30000 is plainly the work of the reset and not simply the fallback value showing up in both states.

FilterCreoLang deserves its own attention. The existing comment says it is not among the values SetToDefault sets, and the test supports that by finding Inherit after the reset. But Inherit is also what the fresh object would be expected to hold, so that assertion alone cannot separate "left alone" from "set back to Inherit". Starting from No and expecting No afterwards does separate them. I keep the Inherit assertion too, since it still describes the fresh case.

The second situation is repetition. After one reset, somebody may put TbxAdmin, SutTbxAdmin and ConfigFileLocation back to Inherit, type a timeout that makes no sense, and reset again. The outcome should be the same factory state as the first time. For the timeout I use "abc", which already converts to 30000 through the fallback, so it is the string check against "30" that proves the reset replaced it; the milliseconds alone would not.

With three tests all ending in the factory state, copying seven assertions into each would invite them to drift apart. I would rather hold the list in one private static helper that takes the object and checks it. The checks on the two admin values, the two file locations, the project display value, the id and the timeout string move there with the same expected values, and the first test calls the helper at the point where it made them. FilterCreoLang stays outside the helper, because its expected value depends on what the caller put in.

I considered turning the reset tests into a theory with inline data instead, since the timeout test nearby already has that shape. It fits poorly here: the cases differ in which properties are set beforehand and in how many times the reset runs, so the parameters would mostly describe control flow. Separate facts with telling names read better when one of them fails.

The helper is also the natural place for the link between the factory string and its number. At present the comment says "30" is read as seconds further down, yet no assertion converts the factory string itself; the theory covers "45", "0" and "abc" only. Adding the 30000 check to the helper means every reset is held to both forms. It does not prove which route gave the number, as the fallback has the same value, but the string check beside it settles that the stored text is "30".

For the conversion itself, I want three more inputs. "1" should give 1000, the smallest positive whole number of seconds, which guards against the zero rule growing into a minimum. "120" should give 120000, which guards against a cap creeping in at or near the default. "45s" should give 30000: it starts with digits but is not a number, so a lenient reading that takes the leading 45 would be caught. These follow from the rule already written above the theory, that seconds are multiplied by 1000 and text that does not parse falls back.

The theory currently creates the object inside the assertion, so only the number can be looked at. Keeping the object in a local lets me check as well that the stored string is still what was given. With "abc" the number is 30000 and the string should remain "abc"; the fallback belongs to the conversion and should not rewrite the setting. Reading a converted value is probably free of side effects today, and this pins that down cheaply for all six inputs.

The fresh-state checks are thin too. Only one of the admin values and the configuration file location are compared with Inherit before the reset, though the opening comment says the fresh values in general are Inherit. Checking SutTbxAdmin and FilterCreoLang there as well gives both a known starting point. I leave out UiFileLocation and DisplayInvalidProjects, because nothing in these lines shows what their unset value is called, and I would not guess a member name in a test.

For the same reason I use only enum members that the file already names, which means the overwritten real values are the id and the timeout, while the enum settings are exercised going from Inherit back to their factory values. The one assumption that still has to be checked against the class is that SetToDefault assigns unconditionally; its name and the comments suggest so, and if it does not, the new case will say so clearly. The opening comment should mention the reset of an object already carrying values, so that it keeps describing what the tests cover.

@@ -3,7 +3,8 @@
  * way the CAD applications derive theirs; with the licence state seen here, it reaches neither of
  * its own build methods. The other is GTTblSystemEnvDto: its fresh values are Inherit until
  * SetToDefault puts in the factory values, and its flexserver timeout string converts to
- * milliseconds.
+ * milliseconds. SetToDefault is also run on instances that already carry values, to show which of
+ * them it replaces and which it leaves alone.
  */
 using Api.Enums.SUT;
 using GARDENOR.Shared.DApp.Generic;
@@ -72,27 +73,73 @@
             Assert.False(GTGlobals.HasAdvExtLic);
         }
 
+        /// <summary>
+        /// Holds every test that resets an instance to the same factory values. FilterCreoLang is
+        /// left to the caller, because SetToDefault does not set it.
+        /// </summary>
+        private static void AssertFactoryValues(GTTblSystemEnvDto env)
+        {
+            Assert.Equal(GTYesNo.No, env.TbxAdmin);
+            Assert.Equal(GTYesNo.No, env.SutTbxAdmin);
+            Assert.Equal(GTConfigFileLocation.Usr, env.ConfigFileLocation);
+            Assert.Equal(GTUiFileLocation.AppData, env.UiFileLocation);
+            Assert.Equal(GTDisplayProjects.Yes, env.DisplayInvalidProjects);
+            // The id becomes -1, and the timeout becomes the string "30", which is read as seconds.
+            Assert.Equal(-1L, env.IntSystemEnvId);
+            Assert.Equal("30", env.TimeoutFlexserver);
+            Assert.Equal(30000, env.TimeoutFlexserverInMilliseconds);
+        }
+
         [Fact]
         public void SystemEnvDefaultsReplaceInheritWithFactoryValues()
         {
             var env = new GTTblSystemEnvDto();
             Assert.Equal(GTYesNo.Inherit, env.TbxAdmin);
             Assert.Equal(GTConfigFileLocation.Inherit, env.ConfigFileLocation);
+            Assert.Equal(GTYesNo.Inherit, env.SutTbxAdmin);
+            Assert.Equal(GTYesNo.Inherit, env.FilterCreoLang);
 
             // SetToDefault changes the instance in place and returns it, so calls can be chained.
             Assert.Same(env, env.SetToDefault());
 
-            Assert.Equal(GTYesNo.No, env.TbxAdmin);
-            Assert.Equal(GTYesNo.No, env.SutTbxAdmin);
-            Assert.Equal(GTConfigFileLocation.Usr, env.ConfigFileLocation);
-            Assert.Equal(GTUiFileLocation.AppData, env.UiFileLocation);
-            Assert.Equal(GTDisplayProjects.Yes, env.DisplayInvalidProjects);
+            AssertFactoryValues(env);
             // FilterCreoLang is not among the values SetToDefault sets, so it stays Inherit.
             Assert.Equal(GTYesNo.Inherit, env.FilterCreoLang);
-            // The id becomes -1, and the timeout becomes the string "30", which is read as seconds
-            // below.
-            Assert.Equal(-1L, env.IntSystemEnvId);
-            Assert.Equal("30", env.TimeoutFlexserver);
+        }
+
+        /// <summary>
+        /// An id and a timeout given earlier are replaced; FilterCreoLang keeps the value it was given.
+        /// </summary>
+        [Fact]
+        public void SystemEnvDefaultsOverwriteValuesSetEarlier()
+        {
+            var env = new GTTblSystemEnvDto
+            {
+                IntSystemEnvId = 7,
+                TimeoutFlexserver = "45",
+                FilterCreoLang = GTYesNo.No
+            };
+            Assert.Equal(45000, env.TimeoutFlexserverInMilliseconds);
+
+            Assert.Same(env, env.SetToDefault());
+
+            AssertFactoryValues(env);
+            Assert.Equal(GTYesNo.No, env.FilterCreoLang);
+        }
+
+        [Fact]
+        public void SystemEnvDefaultsCanBeAppliedAgain()
+        {
+            var env = new GTTblSystemEnvDto();
+            env.SetToDefault();
+
+            env.TbxAdmin = GTYesNo.Inherit;
+            env.SutTbxAdmin = GTYesNo.Inherit;
+            env.ConfigFileLocation = GTConfigFileLocation.Inherit;
+            env.TimeoutFlexserver = "abc";
+            env.SetToDefault();
+
+            AssertFactoryValues(env);
         }
 
         /// <summary>
@@ -100,12 +147,19 @@
         /// both fall back to 30 seconds, which is 30000.
         /// </summary>
         [Theory]
+        [InlineData("1", 1000)]
         [InlineData("45", 45000)]
+        [InlineData("120", 120000)]
         [InlineData("0", 30000)]
         [InlineData("abc", 30000)]
+        [InlineData("45s", 30000)]
         public void FlexserverTimeoutIsSecondsWithThirtyAsFallback(string seconds, int milliseconds)
         {
-            Assert.Equal(milliseconds, new GTTblSystemEnvDto { TimeoutFlexserver = seconds }.TimeoutFlexserverInMilliseconds);
+            var env = new GTTblSystemEnvDto { TimeoutFlexserver = seconds };
+
+            Assert.Equal(milliseconds, env.TimeoutFlexserverInMilliseconds);
+            // The fallback applies to the converted number only; the string stays as it was given.
+            Assert.Equal(seconds, env.TimeoutFlexserver);
         }
     }
 }
